The menu/close button's change callback for MenuMode is harder to follow than it should be. It writes the new value back into the property it was just notified about, then reads it back to decide which storyboard to run, and it repeats the same find-and-begin call in both branches with the resource keys inlined. The write-back does nothing useful. It can also replace a binding or style value with a local one. The callback should simply start the storyboard that matches the new mode, leave the property alone, and behave as it does today otherwise.

Today MenuModeChangeCallback checks that the source is a MenuCloseButton and then assigns (MenuPosition)e.NewValue back to button.MenuMode. The callback only runs because that value was just stored, so the assignment stores the same value again. The comment above it admits this and says no further callback is triggered. The code then reads button.MenuMode, which is the same value as e.NewValue, and branches. The Close branch finds "MenuToClose" and begins it. The other branch finds "CloseToMenu" and begins it. Each branch casts with as Storyboard.

The write-back is the main awkwardness. It does not only do nothing. It goes through SetValue, which sets a local value. If MenuMode gets its value from a style setter or a one-way binding, a local SetValue from inside the callback can take precedence over that source and probably removes a one-way binding outright. A property-changed callback should react to the change, not reassert it. The mouse handlers do set a local value on hover, but that is their deliberate job. The callback doing the same for every change, including changes that come from bindings, is not.

The second awkwardness is the duplicated find-and-begin pair, with the two keys written inline. The only thing that differs between the branches is which key is looked up. So I map the mode to a key and then find and begin the storyboard once.

I keep MenuModeChangeCallback public and static with the same signature, because it is passed into the metadata and other code could in principle refer to it. Its body shrinks to the type check plus a call into a private instance method, OnMenuModeChanged, which takes the new mode directly from e.NewValue. A small static StoryboardKeyFor picks the key. The two keys become private constants beside the enum, so both names sit in one place next to the modes they belong to.

Other shapes are possible. I could keep the if/else and just drop the write-back. That leaves the duplicated lookup. I could use a dictionary from mode to key, but that is heavier than a two-way choice. The conditional mirrors the original exactly. Close selects "MenuToClose", and anything else selects "CloseToMenu", just as the old else branch caught every non-Close value.

Error behaviour must stay the same. FindResource still throws when a key is missing, and I keep the comment saying so next to the single call. I keep as Storyboard rather than a hard cast. A resource of the wrong type therefore still surfaces as a null dereference on Begin, not as an InvalidCastException. There is no coercion callback on the property, so e.NewValue is exactly what the old code read back through the getter. The choice of storyboard therefore cannot differ.

Take the mouse entering the canvas while the mode is Menu. Today the handler sets Close, the callback sets Close again, reads Close, and begins "MenuToClose". With the new code the callback passes Close to OnMenuModeChanged, StoryboardKeyFor returns MenuToCloseStoryboardKey, which is "MenuToClose", and that storyboard begins. The same animation runs, minus the redundant second SetValue. Leaving the canvas gives Menu, which selects "CloseToMenu" both before and after. Now suppose MenuMode is bound one-way to an external source and that source switches to Close. Today the storyboard starts, but the callback's SetValue probably replaces the binding with a local Close, so a later switch back in the source would no longer reach the control. With the new code the storyboard starts and the binding stays attached. That is the one difference a caller could notice, and it is the intended one.

The class header comment describes how the control behaves, so I add a sentence saying that the callback never writes MenuMode itself and that binding or style values stay in effect. The comment about the write-back disappears along with the line it described. The summary on the property, which says no storyboard runs until the mode first changes, is still true. So is the summary on canvas_MouseEnter about entering while already in Close mode, because an unchanged value still raises no callback.

A test should set MenuMode to Close and check that the "MenuToClose" storyboard began, then set it back to Menu and check that "CloseToMenu" began. It should also bind MenuMode one-way to a source, flip the source, and assert that BindingOperations.GetBindingExpression still returns a binding for MenuModeProperty afterwards. Finally, it should confirm that a missing storyboard key still makes FindResource throw.

@@ -1,7 +1,8 @@
 /*
  * Menu/close toggle button: hovering over the canvas switches MenuMode to Close and leaving
  * switches it back to Menu. Every MenuMode change starts the MenuToClose or CloseToMenu storyboard
- * from the control's resources.
+ * from the control's resources. The change callback only reacts to the new value; it never writes
+ * MenuMode itself, so a value supplied by a binding or style stays in effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,16 @@
             Close
         }
 
+        /// <summary>
+        /// Resource key of the storyboard that animates from Menu to Close.
+        /// </summary>
+        private const string MenuToCloseStoryboardKey = "MenuToClose";
+
+        /// <summary>
+        /// Resource key of the storyboard that animates from Close to Menu.
+        /// </summary>
+        private const string CloseToMenuStoryboardKey = "CloseToMenu";
+
         public MenuCloseButton()
         {
             InitializeComponent();
@@ -50,19 +61,23 @@
         {
             if (source is MenuCloseButton button)
             {
-                // Writes back the value the property already holds, so no further callback is
-                // triggered.
-                button.MenuMode = (MenuPosition)e.NewValue;
-                // FindResource throws if a storyboard key is missing from the control's resources.
-                if (button.MenuMode == MenuPosition.Close)
-                {
-                    (button.FindResource("MenuToClose") as Storyboard).Begin();
-                }
-                else
-                {
-                    (button.FindResource("CloseToMenu") as Storyboard).Begin();
-                }
+                button.OnMenuModeChanged((MenuPosition)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Starts the storyboard that animates into the given mode.
+        /// </summary>
+        private void OnMenuModeChanged(MenuPosition newMode)
+        {
+            // FindResource throws if a storyboard key is missing from the control's resources.
+            Storyboard storyboard = FindResource(StoryboardKeyFor(newMode)) as Storyboard;
+            storyboard.Begin();
+        }
+
+        private static string StoryboardKeyFor(MenuPosition mode)
+        {
+            return mode == MenuPosition.Close ? MenuToCloseStoryboardKey : CloseToMenuStoryboardKey;
         }
 
         /// <summary>
